Some failed Facebook sign-ins never reach the auth service, or reach it with the wrong reason. A result code that is neither OK nor cancelled is dropped silently, and an OK result without data throws inside the activity. When reading the profile answer breaks off, the failure passes for an empty response. HTTP errors other than 401 lose the explanation the server sent. Every such ending should be reported to the service as a failure with its real cause, including the server's text when there is any. Cancelling, successful sign-in and the 401 message should stay as they are.

The service starts this activity through an intent from the top activity, and from then on it probably depends on one of the service calls made here to learn how the sign-in ended. So the activity's main duty is to turn each ending into exactly one report, and to make that report truthful. Reading it with that in mind, I find four endings where it falls short, two in `OnActivityResult` and two in the profile fetch.

The first is the result code. The two checks cover `Result.Canceled` and `Result.Ok`, and the comment above them admits that anything else matches neither and is ignored. Take a result code of 1 for our request: the first check fails, the second fails, and the method ends without a call to `Service`. Whoever waits for the sign-in is then probably left waiting. With the checks chained and a final branch added, the same code 1 gives `SetException` with the message "Authorization ended with unexpected result code: 1".

I considered treating unknown codes as a cancel, since `SessionIsClosed` is already there and would also end the wait. But a cancel means that the user chose to stop, and an unknown code says nothing of the kind. Reporting it as a failure keeps the two apart, and putting the number in the message gives whoever reads it something to search for. Chaining the branches also makes it plain that a result takes exactly one path.

The second ending is an OK result that carries no intent. The present line calls `data.GetStringExtra` directly, so a null `data` throws a null reference exception out of `OnActivityResult`, before the empty token check gets its turn. What such a result really means is that no token was delivered, and the file already has an outcome for that: the header lists an empty token among the things that end in `SetException`. So I let a null `data` yield a null token and fall into the existing `string.IsNullOrEmpty(token)` check, rather than invent another message for the same situation.

The third is in `ReadResponse`. It catches every exception and returns null, and its own comment says that the OK path treats null like an empty response. Suppose the server answers with success and the connection drops halfway through the body. `ReadToEnd` throws, the cause is discarded, and the service hears about an empty response that never existed. The two cases call for different reactions: a dropped connection is worth a retry, whereas an empty body from a healthy server points elsewhere. Once `ReadResponse` lets the exception through, the `catch (System.Exception e)` in `SetToken` receives the original, and by the header's account any exception during the fetch ends in `SetException`.

Simply removing that catch would harm the other user of the method, though. The 401 branch passes `connection.ErrorStream`, which can be null, and the swallowing is what keeps the message intact in that case. If it threw there, a failure to read the explanation would replace the HTTP error, which is the more useful fact. The tolerance therefore belongs to the error body alone, and I move it into a small method, `ReadErrorDetails`, which returns null for a missing stream or a failed read. `ReadResponse` stays strict and is the only place that reads a stream.

The fourth ending is the error branch itself. Only `HttpUnauthorized` adds the body to the message; every other code yields the fixed text and the code. The Graph API probably explains a refused token or a bad field in the body of a 400 as well, so this restriction hides the explanation exactly where it is wanted. Take a 400 whose body is "bad token": today the message is "Server returned the following error code: " followed by the code, and nothing more. Under the new lines that same text is followed by ". Server error: bad token".

I keep the code's message as the beginning and append to it only when the details are not empty. A 500 without a body therefore gives the same text as now, with no dangling label. The 401 text keeps its wording too, and with null details it is still the bare prefix, because concatenating null adds nothing, just as today. If anything elsewhere compares the full text of the other HTTP errors, it would notice the longer message; that is unlikely, but worth a search.

Three comments become false along the way and have to follow: the one about ignored result codes, the one saying that data must be non-null on OK, and the one saying that only a 401 carries the body. The header's list of failures gains the unexpected result code, and the summary of `ReadResponse` now says that it throws.

Tests should pin down one service call for each ending: an unknown code and an OK without data each give a single `SetException` and no `SessionIsClosed`, while a cancel gives only `SessionIsClosed`. For the fetch, a stream that throws partway should deliver that same exception, and a 400 should be tried with a body, with no error stream, and with an error stream that itself fails. The last two should give the same short message.

@@ -3,8 +3,8 @@
  * ProxyAuth activity for a token, passing the app id and scope. OnActivityResult reports a cancel
  * through SessionIsClosed and hands a token from an OK result to a background task. That task
  * fetches id, first and last name from the Graph API, deserializes the JSON into an FBUser and
- * passes it to SetUser. A missing app, an empty token, an HTTP error or any exception during the
- * fetch ends in SetException.
+ * passes it to SetUser. A missing app, an unexpected result code, an empty token, an HTTP error or
+ * any exception during the fetch ends in SetException, which is given the actual cause.
  */
 using System;
 using System.Collections.Generic;
@@ -103,16 +103,16 @@
 
             if (requestCode == FacebookAuthCode)
             {
-                // Result codes other than Canceled and Ok match neither check and are ignored.
+                // Every result code ends in a call to the service; a code other than Canceled and
+                // Ok is reported as a failure.
                 if ((int)resultCode == (int)Result.Canceled)
                 {
                     Service.SessionIsClosed();
                 }
-
-                if ((int)resultCode == (int)Result.Ok)
-                {
-                    // On OK, data must be non-null, since the token is read from its extras.
-                    var token = data.GetStringExtra("access_token");
+                else if ((int)resultCode == (int)Result.Ok)
+                {
+                    // An OK result without data carries no token and is handled like an empty one.
+                    var token = data != null ? data.GetStringExtra("access_token") : null;
 
                     if (string.IsNullOrEmpty(token))
                     {
@@ -124,6 +124,10 @@
                     // exceptions, so the service is completed from that background thread.
                     Task.Factory.StartNew(() => { SetToken(token); });
                 }
+                else
+                {
+                    Service.SetException(new System.Exception("Authorization ended with unexpected result code: " + (int)resultCode));
+                }
             }
         }
 
@@ -159,13 +163,21 @@
                 }
                 else
                 {
-                    // Only a 401 adds the server's error body to the message; any other code
-                    // reports just the number.
+                    // Any error code can come with a body that explains it. Without a readable
+                    // body the message holds just the code.
+                    var details = ReadErrorDetails(connection);
+
                     if (responseCode == HttpURLConnection.HttpUnauthorized)
                     {
-                        throw new System.Exception("Unauthorized! Server auth error: " + ReadResponse(connection.ErrorStream));
-                    }
-                    throw new System.Exception("Server returned the following error code: " + responseCode);
+                        throw new System.Exception("Unauthorized! Server auth error: " + details);
+                    }
+
+                    var message = "Server returned the following error code: " + responseCode;
+                    if (!string.IsNullOrEmpty(details))
+                    {
+                        message += ". Server error: " + details;
+                    }
+                    throw new System.Exception(message);
                 }
             }
             catch (System.Exception e)
@@ -175,19 +187,34 @@
         }
 
         /// <summary>
-        /// Reads the whole stream as text and returns null on any failure, including a null stream,
-        /// which ErrorStream can be. The OK path treats null like an empty response.
+        /// Reads the whole stream as text. A failed read throws, so that its cause is reported
+        /// instead of passing for an empty response.
         /// </summary>
         private string ReadResponse(Stream inputStream)
         {
+            using (var reader = new System.IO.StreamReader(inputStream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of an error answer. Returns null when there is no body or it cannot be
+        /// read, because the HTTP error itself is then the failure to report.
+        /// </summary>
+        private string ReadErrorDetails(HttpURLConnection connection)
+        {
+            var stream = connection.ErrorStream;
+            if (stream == null)
+            {
+                return null;
+            }
+
             try
             {
-                using (var reader = new System.IO.StreamReader(inputStream))
-                {
-                    return reader.ReadToEnd();
-                }
-            }
-            catch (System.Exception e)
+                return ReadResponse(stream);
+            }
+            catch (System.Exception)
             {
                 return null;
             }
